The HyTech output declares every variable of the concurrent root as either parameter or analog, chosen only by whether the name starts with "Param". HyTech also has clock, discrete and stopwatch variables, and models that use timers or counters cannot say so. Their generated input either fails in HyTech or needs a hand-written flow for each such variable. Callers need a way to choose the HyTech type of individual variables before converting. Unknown type names must be rejected early. When no type is chosen, the declaration line must stay exactly as it is today.

Today the declaration is built in convert(ConcurrentLocation). For each name in l.variables it appends ":parameter" when the name starts with "Param" and ":analog" otherwise. It then joins the entries with ";" inside "var {0};". So variables x and Param1 give "var x:analog;Param1:parameter;". The naming convention is the only control, and it covers only two of the HyTech variable types.

A timer is a common case. In HyTech a clock has an implicit rate of 1 and a discrete variable has rate 0. Declared as analog, such a variable needs an explicit flow such as dt=1 in every location, and the author has to write that in every flow constraint. Declaring it as clock lets the location tree carry only the guards and resets, which is what the modeller means.

I could extend the prefix trick, for example by treating names starting with "Clock" as clocks. That would make variable names carry meaning that the editor and the other converters know nothing about. It would also break any model that already has a variable called ClockSpeed. Instead I keep the Param rule as the fallback and add an explicit per-variable choice on the converter. The new public method setVariableKind(name, kind) stores the choice in a dictionary held by the converter instance. Callers such as the location manager, which does new HyTechConverter(...).execute(), can set kinds between construction and execute without touching the constructor signature.

The setter checks the kind against a fixed list: analog, clock, discrete, stopwatch and parameter. A typo like "clok" then raises an ArgumentException with the message "clok is not a HyTech variable type.". The error appears at the call site rather than as a HyTech parse error much later. Setting the same name twice simply overwrites the earlier choice. A null name fails inside the dictionary as usual, so I add no separate guard for it.

A small private helper, variableKind, looks the name up in the dictionary. If there is no entry it falls back to the existing rule: "parameter" when the name starts with "Param", "analog" otherwise. The loop in convert(ConcurrentLocation) then becomes var_name + ":" + variableKind(var_name). Without any setVariableKind call, x and Param1 still give "var x:analog;Param1:parameter;" character for character. After setVariableKind("t", "clock"), variables t and x give "var t:clock;x:analog;". An explicit choice also overrides the prefix, so Param1 chosen as discrete becomes Param1:discrete.

The header comment of the class gains a sentence saying how declaration types are chosen. The comment in the loop is rewritten to mention the explicit choice. Nothing else changes. The requirement script from convert(RequirementNode) declares only its own region variables; it only uses a throw-away HyTechConverter(null) to format initial constraints, so it is unaffected. The isCompatible check, the location and transition output, and the order of declared variables all stay as they are, because the loop still walks l.variables in the same order.

Some edge cases remain. A kind set for a name that is not in l.variables is stored but never emitted, which is harmless; I do not treat it as an error, because the same converter may be configured before the model is final. The converter does not check that the flow constraints fit the chosen type. If someone declares t as clock and still writes t'=2 in a flow, the output contains dt=2 for a clock, and HyTech will complain. Rewriting or dropping flow terms for clocks would be a much larger change to how flows are converted. I think it is better left to the model author for now.

A test should pin down several things. Without configuration the declaration is exactly "var x:analog;Param1:parameter;". After setting t to clock the entry reads t:clock and the other entries keep their defaults. An explicit kind beats the Param prefix. An unsupported kind throws ArgumentException. The existing converter test, which only exercises convert(RequirementNode), should pass unchanged.

@@ -6,7 +6,9 @@
  * constraint is split in two: convertJump keeps the conditions on unprimed variables and
  * convertUpdate keeps the assignments to primed variables. The location and transition converters
  * set each constraint's Role before converting it, and that Role then picks operators and
- * separators. convert(RequirementNode) builds a separate reachability script.
+ * separators. convert(RequirementNode) builds a separate reachability script. Variables are declared
+ * as parameter when their name starts with Param and as analog otherwise, unless a HyTech type was
+ * chosen for them with setVariableKind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
         /// <param name="loc">the root node of the location tree to convert</param>
         public HyTechConverter(Location loc) : base(loc) { }
         /// <summary>
+        /// HyTech variable types that may be chosen explicitly for a variable.
+        /// </summary>
+        private static readonly string[] s_variableKinds =
+            { "analog", "clock", "discrete", "stopwatch", "parameter" };
+        /// <summary>
+        /// explicitly chosen HyTech types, by variable name.
+        /// </summary>
+        private Dictionary<string, string> m_variableKinds = new Dictionary<string, string>();
+        /// <summary>
+        /// declares the HyTech type of a variable, overriding the name based default.
+        /// </summary>
+        /// <param name="name">the variable name as used in the location tree</param>
+        /// <param name="kind">one of analog, clock, discrete, stopwatch or parameter</param>
+        public void setVariableKind(string name, string kind)
+        {
+            if (!s_variableKinds.Contains(kind))
+                throw new ArgumentException(
+                    string.Format("{0} is not a HyTech variable type.", kind), "kind");
+            m_variableKinds[name] = kind;
+        }
+        /// <summary>
         /// checks if the location tree is compatible with the converter.
         /// </summary>
         /// <returns></returns>
@@ -130,6 +153,17 @@
             // InvariantInfo fixes the decimal point regardless of the current culture, so 0.5 is
             // written as 0.5 and never as 0,5.
             return string.Format(NumberFormatInfo.InvariantInfo, "{0:G}", value);
+        }
+        /// <summary>
+        /// The explicitly chosen type of a variable, or parameter for names starting with Param
+        /// and analog for all others.
+        /// </summary>
+        private string variableKind(string name)
+        {
+            string kind;
+            if (m_variableKinds.TryGetValue(name, out kind))
+                return kind;
+            return name.StartsWith("Param") ? "parameter" : "analog";
         }
         protected override string convert(ParamConstraint c)
         {
@@ -200,9 +234,10 @@
             List<string> allVars = new List<string>();
             foreach (string var_name in l.variables)
             {
-                // Names starting with Param are declared as parameters and all others as analog,
-                // e.g. x and Param1 give var x:analog;Param1:parameter;.
-                allVars.Add(var_name + (var_name.StartsWith("Param")?":parameter":":analog"));
+                // An explicitly chosen type wins; otherwise names starting with Param are declared
+                // as parameters and all others as analog, e.g. x and Param1 give
+                // var x:analog;Param1:parameter;, and t chosen as clock gives t:clock.
+                allVars.Add(var_name + ":" + variableKind(var_name));
             }
             content.Add(string.Format("var {0};", allVars.ToSepList(";")));
             // next convert all children
